Bill import refuses workbooks that are perfectly good. A file saved as .xlsx can never be opened, although both upload actions accept that extension, and the user is told it holds no data. A workbook with a named range can also fail, because the range may be listed ahead of the worksheets and is then read in place of the first sheet. Both upload actions should import .xlsx files where the server has a suitable provider, and should always read the first listed worksheet, never a named range. Handling of ordinary .xls files and all reply texts should stay as they are.

Both upload actions read a stored workbook in two steps. First ExcelSheetName asks the OLE DB schema for the tables in the file, and then the action takes sheetNames[0] and runs a select over it into a DataSet. Each step builds its own connection string, so the same text stands three times: once in ExcelSheetName and once in each action. All three name Microsoft.Jet.OLEDB.4.0 with Excel 8.0 and take no notice of the file's extension.

That is the cause of the .xlsx failure. Jet understands the binary .xls format and has no driver for the zipped XML one, so opening an .xlsx file throws. ExcelSheetName turns any failure to open into an empty list, as the comment in FileBak says, and the action stops at its sheetNames.Count == 0 check. The select never runs, and the user is left with a reply that blames the content of a file that may be full of rows.

The second fault is in what ExcelSheetName collects. It adds column 2 of every schema row of type TABLE. Worksheets appear there with a trailing $, but Jet reports named ranges as TABLE as well, without that ending. The action then treats element 0 as the first sheet, and the comment beside it says plainly that the first sheet is what counts. When a range is listed ahead of the worksheets, the action reads a fragment of the workbook, and the import most likely turns it down further on because the header is not the expected one.

I treat these as one problem, because the result for the user is the same: a sound workbook is refused owing to the way it is opened and its sheets are found. The remedies also meet in the same few lines. Choosing the right provider while still picking the wrong table would leave some .xlsx files failing for a reason that is even harder to see.

For the provider, I put the choice in one private function, ExcelConnectionString, which looks at the extension of the stored path. An .xlsx file gets Microsoft.ACE.OLEDB.12.0 with Excel 12.0 Xml, and everything else gets exactly the Jet string used today. The comparison is done on the lowercased extension, so BILLS.XLSX is handled like bills.xlsx. All three users of the string have to go through it. If only the schema lookup changed, an .xlsx file would list its sheets and then fail on the select.

I could send .xls through ACE as well, since it can read that format, and have a single provider. I prefer not to. ACE is a separate install, and a server that imports .xls happily with Jet might not have it, so that choice could break imports that work now. It might also guess column types differently from Jet. Keeping .xls on its present string means nobody who imports those files needs to install or recheck anything.

If ACE is absent, an .xlsx upload still fails, but in the same way as today: opening the connection throws, ExcelSheetName returns an empty list, and the caller gets the reply it gets now. So the worst case is no worse than the present one. I state the install requirement in the comment on ExcelConnectionString, because whoever deploys this has to know it, and the bitness of the provider has to match that of the worker process.

The two actions also repeat the adapter, the DataSet and the Fill call word for word. Since both need the new string anyway, I move that into ReadSheet, which takes the path and the table name and returns the filled DataSet. The variable dt stays a DataSet in both places, so the dt.Tables.Count check after it stands untouched. The adapter is now disposed once it has filled the set; nothing reads from it later. The select text is the same, with the name in brackets.

For the worksheets, ExcelSheetName keeps a name only if it ends with $ or with $ followed by a single quote. The second form matters because a sheet whose name contains a space is reported in quotes, as in 'May Bills$'. A test for a plain trailing $ alone would throw such sheets away and break files that import today. Names belonging to a sheet, such as Sheet1$Print_Area, have text after the $ and are left out. I compare ordinally, as these are provider tokens and not words in the user's language.

Two inputs show the difference. For bills.xlsx with one sheet, Sheet1, the present lines hand the path to Jet, the open throws and the list is empty; under the new ones ACE opens it, the list is Sheet1$, and the select runs over [Sheet1$]. For an .xls file whose schema lists Area and then Sheet1$, the present list is Area, Sheet1$ and the select runs over [Area]; the new list is just Sheet1$, and that sheet is read. An .xls file that lists only Sheet1$ gives the same list, connection string and select in both cases.

One visible consequence deserves a mention. Somebody may have a workbook in which a named range happens to be listed first and happens to cover a proper table with the right header. That range is read today, and afterwards the first listed worksheet is read instead. I accept this, because the stated rule is the first sheet, and relying on a range name sorting early is an accident. The order among worksheets remains whatever the schema reports, which is not necessarily the tab order; I leave that alone. The comments that describe the sheet list and the empty result need to follow the new behaviour too.

Tests should pin the name filter with Sheet1$, 'May Bills$', Area and Sheet1$Print_Area, expecting the first two to survive in the order given. With real files, one .xls and one .xlsx holding the same rows should yield the same table, the latter on a machine with ACE installed. A third workbook with a range listed ahead of its sheet should be read from the sheet, and a text file renamed to .xlsx should still give an empty list and not an exception.

@@ -3,9 +3,9 @@
  * their container, fixed-fee and charge lines through ValreRelBs_HTDAL. Save and Delete write a
  * head together with its child lines, and two upload actions turn a workbook into bills. Every
  * head read filters by the session USERID plus the user and org codes from cookies, so results
- * depend on the caller. The upload actions store the file under UploadFiles/Bs, list its sheets
- * with ExcelSheetName, read the first sheet through OLE DB and hand the resulting table to the
- * DAL.
+ * depend on the caller. The upload actions store the file under UploadFiles/Bs, list its
+ * worksheets with ExcelSheetName, read the first one through OLE DB and hand the resulting table
+ * to the DAL. The OLE DB provider follows the file extension: Jet for .xls, ACE for .xlsx.
  */
 using HcUtility.Comm;
 using HcUtility.Core;
@@ -309,8 +309,9 @@
             {
                 return Json(new { success = false, Message = "上传的Excel不包含数据" }, "text/html");
             }
-            // ExcelSheetName returns an empty list on any failure to open the workbook, so an
-            // unreadable file also ends here.
+            // ExcelSheetName returns an empty list when the workbook lists no worksheet and on any
+            // failure to open it, so an unreadable file, or an .xlsx file on a server without the
+            // ACE provider, also ends here.
             List<string> sheetNames = ExcelSheetName(savePath);
             if (sheetNames.Count == 0)
             {
@@ -321,13 +322,8 @@
             {
                 //已第一个sheet为准,也就是固定格式为excel中第一个sheet，如果不是第一个sheet为数据，固定建立单据为单个sheet
                 string sheetName = sheetNames[0];
-                //创建连接对象
-                string strConnection = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + savePath + ";Extended Properties=Excel 8.0;";
-                // Only the first sheet, in the order the schema table reports, is read. Its name
-                // is bracketed so it can be used as a table name.
-                OleDbDataAdapter oada = new OleDbDataAdapter("select * from [" + sheetName + "]", strConnection);
-                DataSet dt = new DataSet();
-                oada.Fill(dt);
+                // Only the first worksheet, in the order the schema table reports, is read.
+                DataSet dt = ReadSheet(savePath, sheetName);
                 if (dt.Tables.Count == 0)
                 {
                     return Json(new { success = false, Message = "上传的Excel不包含数据" }, "text/html");
@@ -444,13 +440,9 @@
             {
                 //已第一个sheet为准,也就是固定格式为excel中第一个sheet，如果不是第一个sheet为数据，固定建立单据为单个sheet
                 string sheetName = sheetNames[0];
-                //创建连接对象
-                string strConnection = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + savePath + ";Extended Properties=Excel 8.0;";
-                // As in FileBak, only the first listed sheet is read, with its header row
+                // As in FileBak, only the first listed worksheet is read, with its header row
                 // supplying the column names.
-                OleDbDataAdapter oada = new OleDbDataAdapter("select * from [" + sheetName + "]", strConnection);
-                DataSet dt = new DataSet();
-                oada.Fill(dt);
+                DataSet dt = ReadSheet(savePath, sheetName);
                 if (dt.Tables.Count == 0)
                 {
                     jsonResult.Success = false;
@@ -519,16 +511,46 @@
         }
 
         /// <summary>
-        /// Lists the workbook's tables through the OLE DB schema, restricted to type TABLE. Column
-        /// 2 of each schema row is TABLE_NAME. For a worksheet this carries a trailing $, and the
-        /// callers pass it unchanged into the select.
+        /// Builds the OLE DB connection string for a stored workbook. Jet opens only the binary
+        /// .xls format, so an .xlsx file goes to the ACE provider, which has to be installed on
+        /// the server in the bitness of the worker process. Every other extension uses Jet.
+        /// </summary>
+        private static string ExcelConnectionString(string filepath)
+        {
+            string ext = (Path.GetExtension(filepath) ?? string.Empty).ToLowerInvariant();
+            if (ext == ".xlsx")
+            {
+                return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + filepath + ";Extended Properties=Excel 12.0 Xml;";
+            }
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filepath + ";Extended Properties=Excel 8.0;";
+        }
+
+        /// <summary>
+        /// Reads one worksheet of a stored workbook into a DataSet. The name is bracketed so it
+        /// can be used as a table name, and must be passed as ExcelSheetName returned it.
+        /// </summary>
+        private static DataSet ReadSheet(string filepath, string sheetName)
+        {
+            DataSet ds = new DataSet();
+            using (OleDbDataAdapter oada = new OleDbDataAdapter("select * from [" + sheetName + "]", ExcelConnectionString(filepath)))
+            {
+                oada.Fill(ds);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Lists the workbook's worksheets through the OLE DB schema, restricted to type TABLE.
+        /// Column 2 of each schema row is TABLE_NAME. For a worksheet this carries a trailing $,
+        /// and the callers pass it unchanged into the select. Named ranges are reported as type
+        /// TABLE too, but without that ending, and are left out.
         /// </summary>
         public List<string> ExcelSheetName(string filepath)
         {
             List<string> listSheet = new List<string>();
             try
             {
-                string strConnection = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filepath + ";Extended Properties=Excel 8.0;";
+                string strConnection = ExcelConnectionString(filepath);
 
                 OleDbConnection Conn = new OleDbConnection(strConnection);
                 Conn.Open();
@@ -536,7 +558,13 @@
                 Conn.Close();
                 foreach (DataRow dr in dt.Rows)
                 {
-                    listSheet.Add(dr[2].ToString());
+                    string tableName = dr[2].ToString();
+                    // A sheet name with a space or similar is reported in quotes, such as
+                    // 'May Bills$', so the $ may be followed by a closing quote.
+                    if (tableName.EndsWith("$", StringComparison.Ordinal) || tableName.EndsWith("$'", StringComparison.Ordinal))
+                    {
+                        listSheet.Add(tableName);
+                    }
                 }
             }
             catch (Exception)
